The parse format a general cell remembers can carry any IFormatProvider, but only a bare NumberFormatInfo or DateTimeFormatInfo is respected. With a CultureInfo, a cell that has no format string of its own displays values using the formatter's own settings, and binary deserialization drops the provider. Such providers should be honoured for display and survive deserialization, so text matches the culture it was parsed with.

When the formatter is not in date mode and has no format string, Format lends it parseFormatString and then tests parseFormatInfo against exactly two types. A DateTimeFormatInfo goes into DateTimeFormat, a NumberFormatInfo goes into NumberFormat, and anything else falls through silently. The deserializing constructor has the same blind spot: it asks for parseFormatInfo as NumberFormatInfo, then as DateTimeFormatInfo, and the last catch is empty. A CultureInfo is a perfectly ordinary IFormatProvider, yet it is neither of those, so its format string is borrowed without its separators, and after a binary round trip the provider is gone.

Take parseFormatString "#,##0.00", a German CultureInfo as parseFormatInfo, and the value 1234.5, on a formatter whose own NumberFormat is US English. Under the present lines NumberFormat is left alone, so the text is probably "1,234.50". Once the culture is consulted, NumberFormat becomes the German one for that call and the text should be "1.234,50". On the deserialization side, the same stored culture makes both typed reads throw and leaves the field null today; with a further read as IFormatProvider the field holds the German culture again.

For Format I ask the provider itself through GetFormat, once for each info type. That is the contract of the interface, and it covers the present cases without special branches: a NumberFormatInfo returns itself for its own type and null for the date type, and DateTimeFormatInfo mirrors that. Adding a CultureInfo branch would be narrower and would still ignore custom providers. Converting the provider to a single info when it is remembered is another possibility, but a culture does not say whether it is meant for dates or numbers, and anyone reading the pair back would probably notice the different object. The date flag handed to SetFormatString keeps its present test, so a culture still counts as non-date, and both of its infos are lent.

The order inside Format matters. The finally that restores the formatter only guards the FormatValueSafe call, so a custom provider that throws from GetFormat after SetFormatString would leave the borrowed string on the formatter. I therefore look up both infos before touching the formatter; such a provider then lands in the outer catch and the value is shown as its ToString or error text, where today the provider is simply ignored. A provider that answers null for either type leaves that info as it is. In the constructor I keep the two typed reads first, because a converter may depend on the requested type, and try the general interface only when both fail. The stored entries do not change, and data already saved with a culture gets it back.

Tests should pin the German example, a culture surviving a binary round trip, and the formatter having its own string, flag and both infos back after Format. Plain NumberFormatInfo and DateTimeFormatInfo providers need cases too, along with a provider returning null for both types and one that throws, since the latter must not leave a borrowed format string behind.

@@ -238,9 +238,9 @@
             {
                 multiline = info.GetBoolean("bMultiline");
             }
-            // The provider is tried first as NumberFormatInfo, then as DateTimeFormatInfo; if both
-            // reads throw, parseFormatInfo stays null and GetParseFormat later fills it from the
-            // formatter.
+            // The provider is tried first as NumberFormatInfo, then as DateTimeFormatInfo, then as
+            // any other provider, such as a CultureInfo; if all reads throw, parseFormatInfo stays
+            // null and GetParseFormat later fills it from the formatter.
             try
             {
                 this.parseFormatInfo = (IFormatProvider) info.GetValue("parseFormatInfo", typeof(NumberFormatInfo));
@@ -253,6 +253,13 @@
                 }
                 catch
                 {
+                    try
+                    {
+                        this.parseFormatInfo = (IFormatProvider) info.GetValue("parseFormatInfo", typeof(IFormatProvider));
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             // propSet is not among the values read here, so the bits are rebuilt from the
@@ -393,14 +400,24 @@
                         {
                             if ((innerFormatter.FormatString == null) || (innerFormatter.FormatString.Length == 0))
                             {
+                                // The provider is asked for its infos, so a CultureInfo lends both.
+                                // This happens before the formatter is changed, because the finally
+                                // below does not cover a provider that throws here.
+                                DateTimeFormatInfo parseDateInfo = null;
+                                NumberFormatInfo parseNumberInfo = null;
+                                if (parseFormatInfo != null)
+                                {
+                                    parseDateInfo = parseFormatInfo.GetFormat(typeof(DateTimeFormatInfo)) as DateTimeFormatInfo;
+                                    parseNumberInfo = parseFormatInfo.GetFormat(typeof(NumberFormatInfo)) as NumberFormatInfo;
+                                }
                                 innerFormatter.SetFormatString(parseFormatString, parseFormatInfo is DateTimeFormatInfo);
-                                if (parseFormatInfo is DateTimeFormatInfo)
+                                if (parseDateInfo != null)
                                 {
-                                    innerFormatter.DateTimeFormat = (DateTimeFormatInfo) parseFormatInfo;
+                                    innerFormatter.DateTimeFormat = parseDateInfo;
                                 }
-                                else if (parseFormatInfo is NumberFormatInfo)
+                                if (parseNumberInfo != null)
                                 {
-                                    innerFormatter.NumberFormat = (NumberFormatInfo) parseFormatInfo;
+                                    innerFormatter.NumberFormat = parseNumberInfo;
                                 }
                             }
                         }
